Food with more than one serving feeds the wrong amounts. Every serving hands over the full fibre, fat and protein of the whole item, so finishing a four-serving meal gives four times what it holds. Calories and hydration are shared out, but whatever does not divide evenly is lost. Eating all servings of an item should give exactly its totals for all five nutrients, with each serving as near equal as whole numbers allow. The public per-serving hydration figure, single-serving food, and items that start without servings should keep today's values.

The place where a serving reaches the owner is the `Eat` call, and the comment above it admits the mismatch: calories and hydration go in per serving, while fibres, fats and proteins go in as stored totals. The class already has `_fibresPerServe`, `_fatPerServe` and `_proteinPerServe` next to `_caloriesPerServe`, so the intent is clearly that all five are portioned. `Awake` only ever fills in the calorie and hydration ones, and the call passes `_fibres`, `_fats` and `_proteins` straight through.

Take an item with 10 proteins and 4 servings. Today each serving passes 10, so finishing it passes 40. The error grows with the serving count, which means the largest foods are the most wrong, and a single-serving item hides it completely because its total and its portion are the same number.

The second, smaller fault is the one the field comment describes: 250 calories over 3 servings gives 83, and the remainder is dropped. Three servings then pass 249. One calorie hardly matters, but with small totals the loss is severe. If I merely extended the same integer division to protein, an item with 3 proteins over 4 servings would pass 0 every time and the protein would vanish. So fixing the first fault by copying the calorie rule would turn overfeeding into a silent underfeeding, and I want both dealt with together.

The rule I settle on is a base amount plus a leftover. The base is the total divided by the starting servings, and the leftover is what the division leaves behind, always smaller than the serving count. Those leftover units are handed out one each to the last servings: a serving gets the extra unit when the number of servings left, counting itself, is at most the leftover. Exactly that many servings qualify, so the portions add up to the total.

For the 10 proteins over 4 servings, the base is 2 and the leftover is 2. With 4 and 3 servings left the portion is 2, with 2 and 1 left it is 3, and the sum is 10. For 250 calories over 3 servings the portions are 83, 83 and 84. No two servings of the same item differ by more than one unit in any nutrient.

I considered keeping a running remainder of each nutrient and dividing it by the servings left at every use. That gives exact sums too, but it is new mutable state that would need to survive a save, and it goes wrong as soon as someone sets the count from outside. `WaterRefiller` does exactly that through `Servings`. Deriving the extra unit from the current `_servings` needs nothing remembered between uses, so the stored data probably needs no new field; I only have to check that the remaining count is what gets restored there.

Using floats would avoid the remainder altogether, but the serialized fields and the clamped arguments to `Eat` are integers here, and probably so is its signature. Changing that would reach into the statistics code for the sake of one unit, so whole numbers stay.

The timing of the split matters. `Calories` and `Hydration` have public setters, but the amounts eaten come from per-serving values worked out in `Awake`, so a later assignment does not alter what a serving gives. I keep that by computing the leftovers in `Awake` alongside the base amounts instead of reading the totals again at eating time. Whether those setters ought to affect the portions is a separate question that other code may have opinions on, and I do not want to answer it by accident.

The divisor should be `OriginalServings`. It is captured from `_servings` at the top of `Awake`, so at that moment the two are equal, but it states the meaning better and remains correct for an item whose count is then zeroed by `_startWithEmptyServings`. An item that begins empty and is filled later thus still has sensible portions. The comment on `OriginalServings` calls it the denominator for the health display only, which stops being the whole truth, so it has to mention the nutrition split as well.

Items with a starting count of zero need care, since dividing by it would throw. For calories and hydration the existing condition already skips the division and leaves the serialized per-serving value in place, and I keep that condition with a leftover of zero. For fibre, fat and protein I cannot simply fall back on the serialized per-serving numbers: nothing reads them at the `Eat` call today, so prefabs may hold stale figures there. Passing the whole total in that case matches what such an item gives now if it receives servings later.

The same concern applies to a total of zero. An item with no fat passes 0 today, and it must still do so even if its `_fatPerServe` happens to hold a number in the inspector. That is why the three are always recomputed in `Awake`, without the positive-total condition that guards calories and hydration. A negative total, which would be an authoring slip, is still clamped to zero at the end, and its leftover is not positive, so no serving picks up an extra unit from it.

An item can also hold more servings than it started with, because the count is settable. Then the servings above the original number simply get the base amount, and the extra units come once the count falls to the leftover or below. Refilling part way through can make a leftover serving come round again, so a container topped up repeatedly near empty may yield one unit more than a strict share. That is bounded to one unit per serving and seems a fair price for keeping no history.

`HydrationPerServe` is public, so it stays the rounded-down base amount and does not take in the leftover; the comment on the leftover fields says so. The visible effect for players is that multi-serving food gives less fibre, fat and protein per bite than before, which is the point, though balance that was tuned around the inflated numbers may deserve a look. In `Use`, the portions have to be read while the count still includes the serving being eaten, so I take them right before `Eat`, ahead of `base.Use()`.

A test should eat an item to the end and sum the arguments that reach `Eat`: 10 proteins over 4 servings should arrive as 2, 2, 3, 3, and 250 calories over 3 as 83, 83, 84. It should also pin 3 proteins over 4 servings as 0, 1, 1, 1, a single-serving item passing its totals unchanged, and an item that starts with zero servings, is given one, and then passes its whole fibre, fat and protein along with its serialized calorie amount.

@@ -71,12 +71,17 @@
 		}
 
 		/// <summary>
-		/// Recomputed in Awake by integer division when both totals are positive, e.g. 250 calories
-		/// over 3 servings gives 83, and the remainder is dropped; otherwise the serialized value
-		/// is kept.
+		/// Base amount of one serving, recomputed in Awake by integer division when both totals are
+		/// positive, e.g. 250 calories over 3 servings gives 83, and the remainder goes to
+		/// _caloriesLeftover; otherwise the serialized value is kept. Hydration follows the same
+		/// rule.
 		/// </summary>
 		[SerializeField]
 		int _caloriesPerServe;
+		/// <summary>
+		/// Always recomputed in Awake, as are fat and protein below: the total over the starting
+		/// servings, or the whole total when the item starts without any servings.
+		/// </summary>
 		[SerializeField]
 		int _fibresPerServe;
 		[SerializeField]
@@ -86,6 +91,17 @@
 		[SerializeField]
 		int _hydrationPerServe;
 		public int HydrationPerServe { get { return _hydrationPerServe; } }
+
+		/// <summary>
+		/// Units that remain after a total is divided over the starting servings. The last servings
+		/// of the item get one extra unit each until these are used up, see GetPortion. They are
+		/// not part of the per-serving amounts above, nor of HydrationPerServe.
+		/// </summary>
+		int _caloriesLeftover;
+		int _fibresLeftover;
+		int _fatLeftover;
+		int _proteinLeftover;
+		int _hydrationLeftover;
 
 		[SerializeField]
 		bool _startWithEmptyServings;
@@ -147,8 +163,9 @@
 		}
 
 		/// <summary>
-		/// Captured in Awake before _startWithEmptyServings can zero the count; it serves as the
-		/// denominator and range for the health display.
+		/// Captured in Awake before _startWithEmptyServings can zero the count; the nutrition
+		/// totals are divided by it, and it serves as the denominator and range for the health
+		/// display.
 		/// </summary>
 		public int OriginalServings { get; private set; }
 
@@ -199,16 +216,21 @@
 
 			OriginalServings = _servings;
 
-			// Skipped when either value is zero, which also avoids a division by zero.
-			if (_calories > 0 && _servings > 0)
-			{
-				_caloriesPerServe = _calories / _servings;
-			}
-
-			if (_hydration > 0 && _servings > 0)
-			{
-				_hydrationPerServe = _hydration / _servings;
-			}
+			// Calories and hydration keep their serialized per-serving amount when either value is
+			// zero, and then have nothing left over.
+			if (_calories > 0 && OriginalServings > 0)
+			{
+				_caloriesPerServe = SplitTotal(_calories, out _caloriesLeftover);
+			}
+
+			if (_hydration > 0 && OriginalServings > 0)
+			{
+				_hydrationPerServe = SplitTotal(_hydration, out _hydrationLeftover);
+			}
+
+			_fibresPerServe = SplitTotal(_fibres, out _fibresLeftover);
+			_fatPerServe = SplitTotal(_fats, out _fatLeftover);
+			_proteinPerServe = SplitTotal(_proteins, out _proteinLeftover);
 
 			if (_startWithEmptyServings)
 			{
@@ -367,9 +389,14 @@
 					diarrhoeaChance = _diarrhoeaType == DiarrhoeaType.Raw && (Cooking == null || !Cooking.IsCooked);
 				}
 
-				// Calories and hydration are passed per serving, while fibres, fats and proteins
-				// are passed as stored totals; each value is clamped to at least zero.
-				Owner.Statistics.Eat(CraftingType.InteractiveType, Provenance, Mathf.Max(0, _caloriesPerServe), Mathf.Max(0, _fibres), Mathf.Max(0, _fats), Mathf.Max(0, _proteins), Mathf.Max(0, _hydrationPerServe), vomitChance, diarrhoeaChance);
+				// Every nutrient is passed for this one serving only. The portions are taken while
+				// the count still includes the serving being eaten, as GetPortion relies on it.
+				int calories = GetPortion(_caloriesPerServe, _caloriesLeftover);
+				int fibres = GetPortion(_fibresPerServe, _fibresLeftover);
+				int fats = GetPortion(_fatPerServe, _fatLeftover);
+				int proteins = GetPortion(_proteinPerServe, _proteinLeftover);
+				int hydration = GetPortion(_hydrationPerServe, _hydrationLeftover);
+				Owner.Statistics.Eat(CraftingType.InteractiveType, Provenance, calories, fibres, fats, proteins, hydration, vomitChance, diarrhoeaChance);
 
 				base.Use();
 
@@ -382,6 +409,40 @@
 					Owner.Holder.ReleaseAndDestroy(this);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Divides a nutrition total over the starting servings. Returns the base amount of one
+		/// serving and hands back the units that do not divide evenly.
+		/// </summary>
+		int SplitTotal(int total, out int leftover)
+		{
+			// Without starting servings there is nothing to divide by, so a serving that is added
+			// later carries the whole total.
+			if (OriginalServings <= 0)
+			{
+				leftover = 0;
+				return total;
+			}
+
+			leftover = total % OriginalServings;
+			return total / OriginalServings;
+		}
+
+		/// <summary>
+		/// Amount of one nutrient in the serving about to be eaten, never below zero. The extra
+		/// units go to the last servings, e.g. 10 over 4 servings gives 2, 2, 3 and 3, so that
+		/// eating every serving adds up to the total.
+		/// </summary>
+		int GetPortion(int perServe, int leftover)
+		{
+			int portion = perServe;
+			if (_servings <= leftover)
+			{
+				portion++;
+			}
+
+			return Mathf.Max(0, portion);
 		}
 
 		public virtual void Kill()
